In the parameter-info data provider, the choice between INSERT-values column lookup and routine lookup is written out twice: once when the type filter is updated and once when the search strategy is picked. The search parameters are also assembled in two near-identical methods that differ only in the code context, so that one real difference is hard to spot. Rework this part so that the distinction is decided in one place and the parameters are built once. Lookups must behave exactly as they do today for both kinds of parameter info, and callers must need no changes.

Parameter info has two modes here. For `ParameterInfoType.InsertValues` the provider looks columns up by name, and for everything else it searches with `ParameterInfoSearchStrategy`. The test that separates them, a cast to `ParameterInfoContext` followed by a comparison of `InfoType`, stands in both `CreateSearchStrategy` and `UpdateSupportedTypes`. The two answers have to match: `UpdateSupportedTypes` returns true early for INSERT values because the routine filter is irrelevant to them, and that is only right if `CreateSearchStrategy` then takes the column branch. Nothing in the code ties the two tests together.

The second half of the problem is the pair of creation methods. Each fills a `SearchStrategyParameters` with the same `Environment` and `SyntaxContext`, then returns its own strategy. The only meaningful difference in the parameters is `CodeContext`: one method creates a `ColumnList` context and the other passes on the one it was given. In the INSERT case that difference sits at the end of a very long initializer, behind a `Resolve` call and a `GetScriptState` call. A comment has to explain that the incoming context is not used.

I want one predicate, `IsInsertValues`, which both overrides call, and one initializer in `CreateSearchStrategy`, where the choice of code context is a visible conditional. Creating the column-list context becomes its own small method, `CreateColumnListContext`, because it is the only step with any real work in it. The alternative of keeping both creation methods and sharing only the predicate would leave the repeated initializer in place. Recording the mode in a field during `UpdateSupportedTypes` would be worse. `ParameterInfoViewModelProvider` holds this provider in a readonly field, so one instance can probably serve many requests, and a remembered mode could leak from one to the next. Computing it from `syntaxContext` each time keeps the class free of that state.

Take a context whose `InfoType` is `InsertValues`, at position 40. Under the present lines, `UpdateSupportedTypes` returns true without touching the filter, and `CreateSearchStrategy` returns a `DeclarationsByNameSearchStrategy`. Its `CodeContext` is a new `ColumnList` context in the injection language found at position 40. Under the new lines `IsInsertValues` is true in both methods, so the filter is still left alone, and the same strategy type gets a context created from the same arguments. For a context with any other `InfoType`, the predicate is false. The type filter then goes through the routine check as before, and `ParameterInfoSearchStrategy` receives the very `codeContext` object that was passed in.

A few details need care. The conditional must evaluate `CreateColumnListContext` only in the INSERT case, so that routine lookups do not start resolving `ICodeContextsFactory` or asking for script state; the conditional operator guarantees that. Inside the method I resolve the factory before reading the script state, which is the order the present expression uses, so a failure in either call surfaces in the same sequence. The cast stays a direct cast, so a syntax context of the wrong type still throws rather than silently falling into the routine branch.

For the strategies themselves I use an `if` with two returns instead of a conditional expression. The two branches would have different class types, and older C# compilers need a common type for the operator even when the return type is an interface both implement. The new helpers are private, and both overrides and the constructor keep their signatures, so the `new ParameterInfoDataProvider(container)` call in `ParameterInfoViewModelProvider` still compiles. The header comment should also say that both steps rely on the same predicate, since that agreement is what the rework is for.

A test should pin down both modes. For INSERT values, it should check that the column strategy is returned, that the factory is asked for `CodeContexts.ColumnList` with the language from the context position, and that the type filter of the incoming context is unchanged. For another `InfoType`, it should check that the routine strategy is returned and that the factory is never resolved by this class.

@@ -2,7 +2,7 @@
  * Chooses how parameter-info declarations are searched. InsertValues contexts look columns up by
  * name under a fresh column-list code context. Other contexts use ParameterInfoSearchStrategy with
  * the code context they were given, after UpdateSupportedTypes narrows its type filter to stored
- * routines.
+ * routines. Both steps ask IsInsertValues, so they always agree on the kind of search.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,23 @@
 
 		protected override IDeclarationSearchStrategy<IList<IDeclaration>> CreateSearchStrategy(IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext)
 		{
-			return ((ParameterInfoContext)syntaxContext).InfoType == ParameterInfoType.InsertValues ? CreateInsertValueSearchStrategy(environment, syntaxContext) : CreateDeclarationSearchStrategy(environment, syntaxContext, codeContext);
+			bool insertValues = IsInsertValues(syntaxContext);
+			var parameters = new Search.SearchStrategyParameters
+			{
+				Environment = environment,
+				SyntaxContext = syntaxContext,
+				// The incoming code context is used only when searching for routines.
+				CodeContext = insertValues ? CreateColumnListContext(environment, syntaxContext) : codeContext
+			};
+
+			if (insertValues)
+				return new Search.DeclarationsByNameSearchStrategy(Container, parameters);
+			return new ParameterInfoSearchStrategy(Container, parameters);
 		}
 
 		protected override bool UpdateSupportedTypes(ISyntaxContext syntaxContext, ICodeContext codeContext)
 		{
-			if (((ParameterInfoContext)syntaxContext).InfoType == ParameterInfoType.InsertValues)
+			if (IsInsertValues(syntaxContext))
 				return true;
 
 			// Intersects the filter with StoredRoutine; if nothing remains, returning false
@@ -46,18 +57,18 @@
 			return false;
 		}
 
-		IDeclarationSearchStrategy<IList<IDeclaration>> CreateInsertValueSearchStrategy(IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext)
+		// Tells the column lookup for INSERT values from the routine lookup.
+		static bool IsInsertValues(ISyntaxContext syntaxContext)
 		{
-			// The incoming code context is not used here; a new ColumnList context is created in
-			// the injection language found at the context position.
-			var parameters = new Search.SearchStrategyParameters { Environment = environment, SyntaxContext = syntaxContext, CodeContext = Container.Resolve<ICodeContextsFactory>().CreateContext(CodeContexts.ColumnList, environment.GetScriptState(syntaxContext.Position).InjectionLanguage) };
-			return new Search.DeclarationsByNameSearchStrategy(Container, parameters);
+			return ((ParameterInfoContext)syntaxContext).InfoType == ParameterInfoType.InsertValues;
 		}
 
-		IDeclarationSearchStrategy<IList<IDeclaration>> CreateDeclarationSearchStrategy(IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext)
+		// Creates a new ColumnList context in the injection language found at the context position.
+		ICodeContext CreateColumnListContext(IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext)
 		{
-			var parameters = new Search.SearchStrategyParameters { Environment = environment, SyntaxContext = syntaxContext, CodeContext = codeContext };
-			return new ParameterInfoSearchStrategy(Container, parameters);
+			var factory = Container.Resolve<ICodeContextsFactory>();
+			var language = environment.GetScriptState(syntaxContext.Position).InjectionLanguage;
+			return factory.CreateContext(CodeContexts.ColumnList, language);
 		}
 	}
 }
